Events produced by the category logger lose the structured data of each log call. A call like LogInformation("Order {OrderId} shipped", 42) stores the formatted text as both the message and the message template. The named value OrderId never reaches the event properties, and neither does the event id. Only ambient scope values are kept, and a message-style scope leaks the internal "{OriginalFormat}" entry as a property. Events should keep the real template and carry the call's named values and event id alongside the scope values, so stored and sunk events stay queryable by field.

Today Log calls the formatter once and uses the resulting string twice: as Message and as MessageTemplate. The state itself is then dropped. Properties come only from BuildProperties(), which reads AsyncScope and keeps every key outside a case-insensitive exclusion set of identity and request keys. The eventId parameter is never read. So the in-memory store and the diagnostics sink both receive events whose template is already rendered, and whose properties say nothing about the values the caller actually passed.

The cause is that TState is treated as opaque. The standard logging extensions pass a state object that enumerates as IEnumerable<KeyValuePair<string, object?>>. It holds one pair per named placeholder, plus a final pair under "{OriginalFormat}" with the unformatted template. BeginScope already uses that exact cast to pull pairs out of scope state. Log simply never does the same, which is why the structure is lost.

There is also a small leak in the present lines. When someone calls BeginScope("Processing {Id}", 5), the scope state is the same kind of formatted-values object. Its "{OriginalFormat}" pair goes into the scope through TryAdd. BuildProperties does not exclude that key, so every event inside such a scope currently gets a property literally named "{OriginalFormat}". I want that key treated like the identity keys: it is never a property.

Here is the plan. Log casts the state once to the key/value sequence, or null when it is not one, and passes it to two helpers. A new GetMessageTemplate looks for the "{OriginalFormat}" pair with a string value. MessageTemplate becomes that template, or the formatted message when there is none, so custom state types behave exactly as today. BuildProperties takes the state pairs and the event id. It merges them into the map after the scope values.

Precedence matters when a key appears both in the scope and in the call. The call's own values describe this one event, so they are written last and win. The event id comes between the two. A non-zero Id is stored through ToString as "EventId", and a non-empty Name, already a string, as "EventName". The result map is filled through the indexer instead of ToDictionary, so a duplicate key cannot throw; the last writer simply wins. The exclusion set applies to the scope and the state. An identity key such as the topic key cannot be smuggled in through state either.

The null-versus-empty contract needs care. Today, with no ambient scope, Properties is null. With a scope whose keys are all excluded, it is an empty map. I keep both cases. The method returns the map whenever a scope exists, and otherwise only if something was collected from the event id or the state. Consider a plain LogInformation("Started") outside any scope. Its state holds only the "{OriginalFormat}" pair, which is excluded, and its event id is 0. It still yields null Properties, exactly as now.

Since the exclusion set is now consulted for scope and state alike, I move it out of the method into a static readonly field on the class. It keeps the OrdinalIgnoreCase comparer and its existing comment about case, and gains the "{OriginalFormat}" key. The template key and the two event-id property names become private constants beside it. Nothing outside the class can see any of this. The constructor signature that the provider relies on, new CategoryLogger(categoryName, _app, _env, _dev, _inmem, _console, _sink), is untouched.

I considered a different design: folding the state pairs into the scope by opening a temporary AsyncScope around the write. BeginScope already knows how to add pairs, so it is tempting. But it would push per-call values into an ambient context that the console logger and the fire-and-forget sink task might probably also observe, and it would cost an allocation and a disposal per call. Reading the state directly inside BuildProperties keeps per-call data local to the event being built.

A worked example shows the difference. Take LogInformation(new EventId(7, "Shipped"), "Order {OrderId} shipped", 42), run inside a scope started with the dictionary {"Tenant": "acme"}. Today it gives Message "Order 42 shipped", MessageTemplate "Order 42 shipped" and Properties {Tenant: "acme"}. With the new lines, Message is unchanged. MessageTemplate is "Order {OrderId} shipped", and Properties becomes {Tenant: "acme", EventId: "7", EventName: "Shipped", OrderId: "42"}. Now take the same call with no scope and event id 0. Today Properties is null. Afterwards it is {OrderId: "42"}, because the call itself supplied a value.

There are some edge cases. Values go through ToString, as scope values already do, so an array argument shows its type name instead of its elements. That matches how scope values are handled, and I accept it. A null argument stays null in the map. A state key that differs from an identity key only in case is dropped, consistent with the existing comment. The console line still receives the formatted message and the same tag, so console output does not change. The in-memory append and the sink write still happen in the same order. A state whose enumeration throws would land in the existing catch, which already covers failures while building the event.

Callers will notice four things: MessageTemplate now holds the unformatted template, new properties appear for named values and event ids, "{OriginalFormat}" no longer appears as a property, and Properties can be non-null outside a scope when the call carries values. The header comment also has to change, since it says Properties come only from the scope.

Tests should pin down several things: the template taken from a formatted call, and the fallback to the message for a plain string state; the call's value overriding a scope value with the same key; the absence of "{OriginalFormat}" for both message-style scopes and calls; EventId and EventName appearing only for a non-default id; and null Properties for a scope-less call that carries no named values.

@@ -2,8 +2,9 @@
  * Turns each log call for one category into an event record and sends it to an optional in-memory
  * store, a console logger (the given one or ConsoleLogger.Default) and an optional diagnostics
  * sink written in the background. BeginScope puts identity keys and caller pairs into the ambient
- * AsyncScope, and Log reads that scope back through BuildProperties, keeping only non-identity
- * keys as event properties.
+ * AsyncScope. Log records the call's original message template when the state carries one, and
+ * BuildProperties merges the non-identity keys of that scope, the event id and the call's own
+ * state pairs into the event properties.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -25,6 +26,30 @@
     IDiagnosticsSink? sink)
     : ILogger
 {
+    // Key under which the logging extensions carry the unformatted message template in the state.
+    private const string OriginalFormatKey = "{OriginalFormat}";
+
+    private const string EventIdKey = "EventId";
+    private const string EventNameKey = "EventName";
+
+    // Keys that never become event properties, whether they come from the scope or from the state
+    // of a log call. Matching ignores case, so a key differing from an excluded key only in letter
+    // case is also dropped.
+    private static readonly HashSet<string> ExcludedKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        AsyncScope.SourceContextKey,
+        AsyncScope.ApplicationNameKey,
+        AsyncScope.AssemblyVersionKey,
+        AsyncScope.EnvironmentKey,
+        AsyncScope.DeviceKey,
+        AsyncScope.TopicKey,
+        AsyncScope.MembersNameKey,
+        AsyncScope.HttpRequestKey,
+        AsyncScope.HttpResponseKey,
+        AsyncScope.UnitKey,
+        OriginalFormatKey
+    };
+
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull
     {
         // The scope carries the fixed identity keys, with topic and source context both set to the
@@ -60,18 +85,21 @@
         try
         {
             var message = formatter(state, exception);
+            // Structured state, as produced by the logging extensions, carries the original template
+            // and the named template values; any other state contributes only the message.
+            var statePairs = state as IEnumerable<KeyValuePair<string, object?>>;
             ILogEvent logEvent = new AppDiagnosticsLogEvent
             {
                 TimestampUtc = DateTime.UtcNow,
                 Level = logLevel.ToString(),
                 Message = message,
-                MessageTemplate = message,
+                MessageTemplate = GetMessageTemplate(statePairs) ?? message,
                 Exception = exception?.ToString(),
                 ApplicationName = appName,
                 EnvironmentName = envName,
                 DeviceName = devName,
                 Topic = category,
-                Properties = BuildProperties()
+                Properties = BuildProperties(statePairs, eventId)
             };
 
             // The in-memory copy is stored before the console write, which then gets a tag such as
@@ -99,30 +127,46 @@
         }
     }
 
-    private static Dictionary<string, string?>? BuildProperties()
+    private static Dictionary<string, string?>? BuildProperties(
+        IEnumerable<KeyValuePair<string, object?>>? statePairs, EventId eventId)
     {
-        // With no ambient scope the event gets null Properties, not an empty map.
-        if (!AsyncScope.TryGetCurrent(out var items))
+        var properties = new Dictionary<string, string?>();
+
+        // Scope values come first. Remaining values become strings via ToString; a null value
+        // stays null.
+        var hasScope = AsyncScope.TryGetCurrent(out var items);
+        if (hasScope)
+            foreach (var pair in items)
+                if (!ExcludedKeys.Contains(pair.Key))
+                    properties[pair.Key] = pair.Value?.ToString();
+
+        // A non-default event id is recorded next.
+        if (eventId.Id != 0)
+            properties[EventIdKey] = eventId.Id.ToString();
+        if (!string.IsNullOrEmpty(eventId.Name))
+            properties[EventNameKey] = eventId.Name;
+
+        // Values of the call's own state come last and win over a scope value under the same key,
+        // since they describe this one event.
+        if (statePairs is not null)
+            foreach (var (key, value) in statePairs)
+                if (!ExcludedKeys.Contains(key))
+                    properties[key] = value?.ToString();
+
+        // With no ambient scope and nothing from the call the event gets null Properties, not an
+        // empty map; with a scope the map is returned even when it is empty.
+        return hasScope || properties.Count > 0 ? properties : null;
+    }
+
+    private static string? GetMessageTemplate(IEnumerable<KeyValuePair<string, object?>>? statePairs)
+    {
+        // The template is known only when the state carries it; otherwise the caller falls back to
+        // the formatted message.
+        if (statePairs is null)
             return null;
-
-        // Matching ignores case, so a scope key differing from an excluded key only in letter case
-        // is also dropped.
-        var excludedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            AsyncScope.SourceContextKey,
-            AsyncScope.ApplicationNameKey,
-            AsyncScope.AssemblyVersionKey,
-            AsyncScope.EnvironmentKey,
-            AsyncScope.DeviceKey,
-            AsyncScope.TopicKey,
-            AsyncScope.MembersNameKey,
-            AsyncScope.HttpRequestKey,
-            AsyncScope.HttpResponseKey,
-            AsyncScope.UnitKey
-        };
-
-        // Remaining values become strings via ToString; a null value stays null.
-        return items.Where(pair => !excludedKeys.Contains(pair.Key))
-            .ToDictionary(pair => pair.Key, pair => pair.Value?.ToString());
+        foreach (var (key, value) in statePairs)
+            if (key == OriginalFormatKey && value is string template)
+                return template;
+        return null;
     }
 }
